Room lists can only be asked for one floor at a time, whether all rooms of a type, class rooms, or class rooms available in a semester. Anyone choosing a room across several floors must loop, join the arrays and notice a floor that failed, or a short list passes for a complete one. Let callers request each of these three lists for a set of floor ids and get one array back, in the order given. A repeated id counts once, no ids give an empty array, and any failed floor makes the whole result null. Single-floor requests stay unchanged.

The room reads that go by floor work on exactly one floor. The comment on GetRoomListByFloor says it returns the Room records for one floor, the class room read sends only the floor id, and the available class room read sends a floor id together with a semester id. A caller interested in more than one floor has to build the wider answer alone.

That is a real need in this program. The add-class form asks for available class rooms with one FloorID and a SemesterID, and the class property form loads the floors of a building and then the class rooms of a single floor. Somebody looking for a free room anywhere in a building therefore has to go floor by floor, although the question is about the building.

A loop in the caller looks trivial, but it hides a trap. The header comment states that a failed read comes back as null for objects and arrays, and that a ticket which is not obtained gives the same value. A loop that quietly skips null produces a shorter list that looks perfectly normal. For a question like which rooms are free this semester, a silently missing floor is worse than an obvious failure, so I want the rule for that case decided once, in the data layer.

Take floors 3 and 5 with semester 12, where floor 3 has rooms A and B available and floor 5 has room C. Today the caller makes two requests, GetAvaliableClassRoomListByFloor(3, 12) and GetAvaliableClassRoomListByFloor(5, 12), and joins the two arrays. With the new GetAvaliableClassRoomListByFloors, the ids 3 and 5 with semester 12 give A, B, C in one array. If the read for floor 5 fails, today's caller holds A and B plus a null it may or may not check, whereas the new method returns null.

I considered writing each new method in the style of the existing remote reads: one ticket, one client, and a loop around the service call inside the try. That saves a ticket request per floor, but it repeats the whole client and error handling block three times, and it relies on one ticket being good for several calls. It probably is, but I would have to check that against the service. Going through the single-floor reads avoids the question, because each of them obtains its own ticket, as the header describes.

So each new method only states which single-floor read to run and hands that to a private helper, CollectRoomsByFloors, which owns the loop. The read is passed as a Converter from int to a Room array, so the type argument and the semester id travel inside the anonymous delegate and the helper never needs to know about them. Converter comes with System; only List needs the System.Collections.Generic import. The helper is private because callers should choose one of the three named lists and not supply their own read.

Null needs some care. A null from a single-floor read can mean a missing ticket, an exception, or a null sent by the service itself, and nothing in the value separates them. I treat all of them as failure and stop at once. If the service answers null for a floor that simply has no rooms, the combined result is null too, which is strict. An empty array is more likely in that case, but it still has to be checked against the service. An empty array for one floor is harmless: it adds nothing and the loop moves on.

A repeated id deserves a decision as well. For the ids 3, 5, 3, a plain loop would list rooms A and B twice and read floor 3 again for nothing. The helper remembers which ids it has read and skips repeats, so the answer is still A, B, C, with floor 3 in its first position. A List with Contains is adequate here, since the number of floors in a request is surely small, and it keeps to the one new import.

No ids at all is not a failure. The loop has nothing to do, so the result is an empty array and no read runs, which also means no ticket is requested. A null array of ids is different: the foreach throws a NullReferenceException to the caller, since the helper has no try block. I leave it that way because it is a mistake in the calling code, and turning it into null would make it look like a service failure.

The single-floor methods keep their signatures and bodies, so the forms that use them get what they get today. Two comments do need attention. The header says that each method gets a ticket and builds a client, which does not describe the new methods, so it gains a sentence about them. The comment on the available class room read opens with "Adds a semester id", which leans on the method directly above it; with another method in between, it reads better when it stands alone.

The cost is one full single-floor read per distinct id, done one after another. That is no more than a caller's own loop costs today, and stopping at the first null avoids further requests once the answer is already lost. During these calls, the fields that hold the URL and the client are written by the single-floor reads alone, so the new methods introduce no new state and nothing else has to follow.

A test should pin down the join with a stubbed service: ids 3 and 5 give A, B, C, and ids 5 and 3 give C, A, B. It should check that 3, 5, 3 asks for floor 3 only once, that no ids give an empty array and not null, and that a failure on floor 5 gives null even though floor 3 succeeded. One case for each public method should confirm that the type and the semester id arrive unchanged on every floor, since those are the values the delegates carry.

@@ -3,13 +3,16 @@
  * builds a fresh client on a stored service URL, attaches the shared proxy when one is set, and
  * forwards the call with m_Ticket. Exceptions from the client or the remote call are written to
  * LogError with their stack trace. The method then returns -1 for integer results or null for
- * objects and arrays, which are the same values it returns when the ticket is not obtained. Most
+ * objects and arrays, which are the same values it returns when the ticket is not obtained. The
+ * ByFloors methods make no remote call of their own: they run the matching single-floor read once
+ * for each distinct floor id and return null as soon as one of those reads does. Most
  * read methods rebuild theStudentWSUrl or theBuildingWSUrl from appInfo.Server and path first. The
  * write methods and GetStudentPhoto reuse whatever URL those fields already hold, so a read on the
  * same service usually needs to have run first. m_WsStudentData and m_WsBuildingData are replaced
  * on every call and only ever hold the client of the latest request.
  */
 using System;
+using System.Collections.Generic;
 using ALDA_Lib;
 
 namespace TELLERA
@@ -709,6 +712,18 @@
 		}
 
 		/// <summary>
+		/// Returns the rooms of several floors as one array, in the order of FloorIDs. The same
+		/// type is used for every floor. Null means at least one floor could not be read.
+		/// </summary>
+		public TELLERA.BuildingWR.Room[] GetRoomListByFloors(int[] FloorIDs, int type)
+		{
+			return CollectRoomsByFloors(FloorIDs, delegate(int FloorID)
+			{
+				return GetRoomListByFloor(FloorID, type);
+			});
+		}
+
+		/// <summary>
 		/// Returns the Room records for one floor. type is passed to the service unchecked, and
 		/// null is returned on failure.
 		/// </summary>
@@ -898,6 +913,18 @@
 		}
 
 		/// <summary>
+		/// Returns the class rooms of several floors as one array, in the order of FloorIDs. Null
+		/// means at least one floor could not be read.
+		/// </summary>
+		public TELLERA.BuildingWR.Room[] GetClassRoomListByFloors(int[] FloorIDs)
+		{
+			return CollectRoomsByFloors(FloorIDs, delegate(int FloorID)
+			{
+				return GetClassRoomListByFloor(FloorID);
+			});
+		}
+
+		/// <summary>
 		/// Unlike GetRoomListByFloor, this method takes no type argument; only the floor id reaches
 		/// GetClassRoomListByFloor.
 		/// </summary>
@@ -926,7 +953,19 @@
 		}
 
 		/// <summary>
-		/// Adds a semester id to the floor id. Both go unchanged to the service's
+		/// Returns the class rooms available in one semester on several floors, in the order of
+		/// FloorIDs. Null means at least one floor could not be read.
+		/// </summary>
+		public TELLERA.BuildingWR.Room[] GetAvaliableClassRoomListByFloors(int[] FloorIDs, int SemesterID)
+		{
+			return CollectRoomsByFloors(FloorIDs, delegate(int FloorID)
+			{
+				return GetAvaliableClassRoomListByFloor(FloorID, SemesterID);
+			});
+		}
+
+		/// <summary>
+		/// Takes a semester id as well as the floor id. Both go unchanged to the service's
 		/// GetAvaliableClassRoomListByFloor, and null is returned on failure.
 		/// </summary>
 		public TELLERA.BuildingWR.Room[] GetAvaliableClassRoomListByFloor(int FloorID, int SemesterID)
@@ -1093,6 +1132,31 @@
 			// Null here means no ticket, an exception, or a null result from the service.
 			return outParam;
 		}
+
+		/// <summary>
+		/// Runs ReadFloor for each distinct floor id and joins the rooms in the order of FloorIDs.
+		/// The first floor that gives null ends the loop and makes the whole result null, so a
+		/// partial list is never taken for a complete one. No ids give an empty array.
+		/// </summary>
+		private TELLERA.BuildingWR.Room[] CollectRoomsByFloors(int[] FloorIDs, Converter<int, TELLERA.BuildingWR.Room[]> ReadFloor)
+		{
+			List<TELLERA.BuildingWR.Room> theRooms = new List<TELLERA.BuildingWR.Room>();
+			List<int> theReadFloors = new List<int>();
+
+			foreach (int FloorID in FloorIDs)
+			{
+				// A repeated id would list the same rooms twice and cost another remote call.
+				if (theReadFloors.Contains(FloorID))
+					continue;
+				theReadFloors.Add(FloorID);
+
+				TELLERA.BuildingWR.Room[] theFloorRooms = ReadFloor(FloorID);
+				if (theFloorRooms == null)
+					return null;
+				theRooms.AddRange(theFloorRooms);
+			}
+			return theRooms.ToArray();
+		}
 		#endregion
 	}
 }
